An assembly's cached configuration can only be renewed by dropping it unconditionally, so code that wants to follow edits to the .config file must either reload it every time or keep serving old settings. Callers should be able to ask, through a RefreshIfChanged call, for the cached entry to be dropped only if its file has changed since loading, and be told whether it was. Existing calls keep their behaviour.

Today the cache keeps one Configuration per assembly, and Refresh removes the entry whatever the state of the file. Nothing records what the file looked like when it was loaded, so the class cannot answer whether an entry is out of date. A long-running caller that wants to pick up an edited setting has to choose between calling Refresh before every open, which defeats the cache, and never calling it, which leaves the old values in place. The service client opens its configuration through OpenAssemblyConfiguration, so that method has to keep its present meaning.

I want the check to be something the caller asks for. Comparing the file on every open would also work, but it would touch the disk on each cache hit and could hand a different Configuration object to code that has never asked for a refresh. A separate method that returns a bool avoids both, and lets the caller rebuild whatever it derived from the old settings only when the answer is true. For the comparison I use the last write time in UTC, held per assembly beside the cached entry and under the same lock. The path calculation moves into a small helper, so that loading and checking cannot disagree about which file is meant.

Order matters when loading. I read the write time before opening the file: if someone saves it between the two steps, the stored time is the older one and the next check reports a change, which costs at most one needless reload. Reading it afterwards could pair old content with a new time and hide the edit. I store the time only once the open has succeeded, so a file that fails to load leaves no time behind. Refresh has to remove the time together with the entry; otherwise a later check could claim to have dropped something that is no longer cached.

Take a file written at 10:00, loaded, and saved again at 10:05. Under the present lines the entry stays until someone calls Refresh, with no hint that this is needed. With the new method the stored 10:00 differs from 10:05, the entry goes and the result is true; called again before the next open, it finds no stored time and returns false. If the file is still at 10:00, the result is false and the entry stays. A missing file needs no special branch, because GetLastWriteTimeUtc returns a fixed date in 1601 for it, so creating or deleting the file also counts as a change.

Tests should pin down the unchanged, rewritten, created and deleted cases, plus false for an assembly that was never opened or was just refreshed. They should set write times explicitly, since two quick saves may share a timestamp on a coarse file system. That is also the limit of this approach: an edit that preserves the write time goes unnoticed, and Refresh remains the answer there.

@@ -1,8 +1,8 @@
 /*
  * Loads the .config file that sits next to an assembly's code file and caches one Configuration
- * per assembly, with a single lock guarding the dictionary. OpenAssemblyConfiguration returns the
+ * per assembly, with a single lock guarding the dictionaries. OpenAssemblyConfiguration returns the
  * cached entry, or loads and stores one on a miss; Refresh drops an entry so the next open reads
- * the file again.
+ * the file again, and RefreshIfChanged does so only when the file's last write time has changed.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -15,6 +15,8 @@
     {
         static readonly object _assemblyConfigurationsLock = new object();
         static Dictionary<Assembly, Configuration> _assemblyConfigurations = new Dictionary<Assembly, Configuration>();
+        // Last write time (UTC) of each cached configuration's file, taken when it was loaded.
+        static Dictionary<Assembly, System.DateTime> _fileWriteTimes = new Dictionary<Assembly, System.DateTime>();
 
         public static Configuration OpenAssemblyConfiguration(Assembly assembly)
         {
@@ -48,16 +50,43 @@
             {
                 // Removing an assembly that was never cached does nothing.
                 _assemblyConfigurations.Remove(assembly);
+                _fileWriteTimes.Remove(assembly);
             }
+        }
+
+        // Drops the cached entry only if its file has changed since it was loaded, and returns
+        // whether it did. An assembly that is not cached gives false.
+        public static bool RefreshIfChanged(Assembly assembly)
+        {
+            lock (_assemblyConfigurationsLock)
+            {
+                if (!_fileWriteTimes.TryGetValue(assembly, out var loadedWriteTime)) { return false; }
+
+                // A missing file gives a fixed date in 1601, so creation and deletion count too.
+                var currentWriteTime = System.IO.File.GetLastWriteTimeUtc(GetConfigurationFilePath(assembly));
+                if (currentWriteTime == loadedWriteTime) { return false; }
+
+                Refresh(assembly);
+                return true;
+            }
+        }
+
+        static string GetConfigurationFilePath(Assembly assembly)
+        {
+            // The code-base URI becomes a local path with ".config" appended, so Lib.dll maps to
+            // Lib.dll.config.
+            return new Uri(assembly.CodeBase).LocalPath + ".config";
         }
 
         static Configuration LoadConfigurationFile(Assembly assembly)
         {
-            // The code-base URI becomes a local path with ".config" appended, so Lib.dll maps to
-            // Lib.dll.config.
-            string filePath = new Uri(assembly.CodeBase).LocalPath + ".config";
+            string filePath = GetConfigurationFilePath(assembly);
+            // Taken before the file is opened, so a write in between is seen as a change later.
+            var writeTime = System.IO.File.GetLastWriteTimeUtc(filePath);
             ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = filePath };
-            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            _fileWriteTimes[assembly] = writeTime;
+            return config;
         }
 
         static Configuration GetCachedConfiguration(Assembly assembly)
